The daily check-in waits for a target time that is worked out per player, but nothing outside the waiting coroutine can learn what that time is. A screen can find out that today's check-in has happened, yet it cannot tell the player when the next one comes.

Let other code ask whether a check-in is pending, at what UTC time it is due, and how long remains. The answer must match the time the game is really waiting for. The remaining time must never be negative, and must be zero when nothing is pending. When check-ins are sent must not change.

CheckinCoroutine works out its target once, as the next UTC midnight plus PlayerID modulo 3600 seconds, and keeps it in the local checkinUtc. That local is the only place where the moment exists. The class already reports whether the check-in has been done, through the value of checkinDone, and TownScene and WorldMapScene react to that. Neither they nor any other screen can say when the next one is due, because a coroutine local cannot be reached from outside.

The tempting shortcut is a static method that repeats the formula on demand. It would be wrong in the stretch between midnight and the player's offset. Take PlayerID "7265", offset 65 seconds, with a check-in scheduled on 10 May at 20:00:00 UTC. The coroutine waits for 11 May 00:01:05. At 00:00:30 on 11 May a repeated formula takes that day's date, adds one, and answers 12 May 00:01:05, a day later than the check-in that is about to go out. So I want the value the coroutine holds, stored at the moment it is computed.

I therefore add a field, nextCheckinUtc_, and assign checkinUtc to it straight after the calculation. The local stays, so the waiting itself is untouched and the date formula remains in one place. Init sets the field to InvalidDate like the other dates, which gives the same "not set" marker the class uses elsewhere. I considered relying on checkinScheduled alone to say whether something is pending, but then the flag and the date could disagree, whereas testing the date keeps the answer and the value together.

Three static methods read the field. IsNextCheckinValid says whether a target exists, GetNextCheckinDateTimeUtc returns it, and GetTimeUntilNextCheckin returns the span left. The first has to be public because a zero span has two meanings: the check-in is due at any moment, or none is scheduled. The absolute date is useful by itself, since TimelineDataHelper already subtracts GetNowDateTimeUtc from an end date, probably for its time-left text. With no target the date is a zero-tick DateTime and the span is zero, and a missing instance gives the same results.

With the example above, the present code offers a caller nothing at 20:00:00. Under the new lines the date is 11 May 00:01:05 and the span is 4 hours, 1 minute and 5 seconds. The span has to stop at zero because the wait polls every 10 seconds, so the target can pass shortly before the request goes out. At 00:01:09, if the poll has not come round yet, plain subtraction gives minus 4 seconds. The new method gives zero, and IsNextCheckinValid still says true.

The field also has to be cleared once the request has been handed over, at the point where checkinScheduled goes back to false. ScheduleCheckin follows directly, and the coroutine it starts runs up to its first yield at once, so a fresh target is stored within the same call. If that happens at 00:01:15 on 11 May, the next target is 12 May 00:01:05 and the span is 23:59:50. Without the clearing, a player ID that is no longer valid would leave yesterday's target in place, because nothing is scheduled in that case.

The countdown uses GetNowDateTimeUtc, the same clock the coroutine's target is built from, so the two cannot drift apart by using different sources. That clock moves when SetupNowDateTime is called, which GameMain does. I would still check that this happens often enough for a display that counts in seconds; it probably does.

A test should pin down that with no instance, or before anything is scheduled, the answers are false, a zero-tick date and a zero span. It should then cover a pending check-in with a known player ID, the moments just before and just after the target, and the state after sending, both with a valid player ID and without one. Sending times and the existing checkinDone behaviour must come out exactly as they do today.

@@ -40,6 +40,9 @@
         /// 今日のチェックインを消化したかどうか
         private bool checkinDone;
 
+        /// 次のチェックイン予定時刻（UTC） - 予約がなければInvalidDate
+        private DateTime nextCheckinUtc_;
+
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; every static method checks it first and falls
         /// back to the device clock, false or a zero value when it is null.
@@ -80,6 +83,7 @@
             nowDate_ = InvalidDate;
             startPlayDate_ = InvalidDate;
             sendStampDate_ = InvalidDate;
+            nextCheckinUtc_ = InvalidDate;
         }
 
         /// 破棄
@@ -305,6 +309,43 @@
             return instance_.checkinDone;
         }
 
+        /// 次のチェックイン予定を持っているかどうか
+        public static bool IsNextCheckinValid()
+        {
+            if (instance_ == null)
+            {
+                return false;
+            }
+
+            return (instance_.nextCheckinUtc_ != InvalidDate);
+        }
+
+        /// 次のチェックイン予定時刻を返す（UTC）
+        public static DateTime GetNextCheckinDateTimeUtc()
+        {
+            if (IsNextCheckinValid())
+            {
+                return instance_.nextCheckinUtc_;
+            }
+            return new DateTime(0);
+        }
+
+        /// 次のチェックインまでの残り時間を返す
+        public static TimeSpan GetTimeUntilNextCheckin()
+        {
+            if (IsNextCheckinValid())
+            {
+                TimeSpan left = instance_.nextCheckinUtc_ - GetNowDateTimeUtc();
+                // The wait polls every 10 seconds, so the target can already be past while the
+                // request has not gone out yet; that counts as zero.
+                if (left > TimeSpan.Zero)
+                {
+                    return left;
+                }
+            }
+            return new TimeSpan(0);
+        }
+
         /// チェックインを予約する
         private void ScheduleCheckin()
         {
@@ -329,6 +370,7 @@
             // midnight plus 65 seconds. An ID that does not parse leaves 0, giving midnight
             // exactly. The offset spreads players over the first hour.
             DateTime checkinUtc = GetNowDateTimeUtc().Date.AddDays(1).AddSeconds(playerID % (60 * 60));
+            nextCheckinUtc_ = checkinUtc;
 
             // 1日の境界を過ぎるまで待つ
             while (true)
@@ -356,6 +398,8 @@
             // Cleared before rescheduling so that ScheduleCheckin does not return early. The
             // current time is now past the boundary, so the new target falls on the following day.
             checkinScheduled = false;
+            // Stays unset if ScheduleCheckin finds no valid player ID.
+            nextCheckinUtc_ = InvalidDate;
 
             // 次のチェックインを予約する
             ScheduleCheckin();
